The default install folder is built from the per-user local application data folder. When that folder cannot be resolved, for example when the installer runs under an account whose profile is not loaded, the default becomes a relative path. The installer then silently installs wherever the current directory happens to be. The default target should always be an absolute, sensible per-user location. It should stay exactly the same as today whenever the normal folder is available.

Today `DefaultTarget` joins four parts in one expression. The first is the result of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, followed by "Programs", the vendor folder and `InstallFolder`. `GetFolderPath` does not throw when the shell folder is unknown. It returns an empty string, and `Path.Combine` treats an empty first part as nothing. The property then yields a relative path starting with "Programs\". That value matters in two places. Install falls back to it when it receives a null or empty target, and the main form shows it as the pre-filled target folder. A relative value is resolved against whatever the current directory is when the files are written. That directory could be the download folder, system32 under an elevated shell, or a service's working directory. It is an easy way to scatter an installation.

The fix belongs in this class, because the default path is its job and both callers only read the property. I want a small resolver that tries sources in order and accepts the first one that is non-empty, rooted and free of invalid path characters. The first source is the special folder, exactly as now. Next comes the LOCALAPPDATA environment variable, which is often still set when the shell folder lookup fails. After that comes the user profile folder joined with "AppData\Local". As a last resort I use the installer's own base directory, which at least is absolute and visible in the target box, so the user can still change it. I check for invalid characters before calling `Path.IsPathRooted`, because the older framework throws on such characters. An odd environment variable should not break the property getter.

I could make the callers validate the path instead. But Install and the form would each need the same logic, and the form would still display a misleading value. Fixing the source keeps both callers unchanged. They still call `Config.DefaultTarget` and get a string.

While restructuring the getter I also name the two fixed path segments, "Programs" and the vendor folder, as constants next to `InstallFolder`. That way the full layout of the default path reads from the constants block, like the other install settings. The values are unchanged, so existing installations are still found at the same place.

Take a normal user whose local application data folder is C:\Users\an\AppData\Local. The first candidate is accepted, and the result is that folder plus Programs, the vendor folder and daldaVo, identical to today. Now take a process where the special folder comes back empty but LOCALAPPDATA is C:\Users\svc\AppData\Local. Today the result is the relative "Programs\…\daldaVo". With the resolver it becomes C:\Users\svc\AppData\Local\Programs\…\daldaVo. If LOCALAPPDATA held something relative like "Local", it is skipped rather than trusted.

A test should pin down three things. With a normal profile the value must be unchanged. The result must always satisfy `Path.IsPathRooted`. A relative or malformed LOCALAPPDATA must be skipped in favour of the next candidate. I also update the comment on `DefaultTarget` so it states that the value is always rooted.

@@ -6,6 +6,27 @@
     // Các hằng số cho bộ cài độc lập DALDAVO.
     internal static class Config
     {
+        // Gốc LocalAppData của user. GetFolderPath trả về chuỗi rỗng khi hồ sơ user chưa nạp
+        // (dịch vụ, tài khoản hệ thống...), khi đó thử lần lượt các nguồn khác;
+        // chỉ nhận đường dẫn tuyệt đối, hợp lệ để thư mục cài không bao giờ là đường dẫn tương đối.
+        private static string LocalAppDataRoot()
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string[] candidates =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetEnvironmentVariable("LOCALAPPDATA"),
+                string.IsNullOrEmpty(profile) ? null : Path.Combine(profile, "AppData", "Local"),
+            };
+            foreach (string c in candidates)
+            {
+                if (string.IsNullOrEmpty(c)) continue;
+                if (c.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue; // tránh IsPathRooted ném lỗi
+                if (Path.IsPathRooted(c)) return c;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory; // phương án cuối: thư mục của bộ cài
+        }
+
         /// <summary>
         /// Must match the "AppCode" field written into mivelia.bundle.json, because Install writes
         /// this value there for both AppCode and MainCommand.
@@ -14,6 +35,8 @@
         public const string AppName = "daldaVo";              // tên hiển thị (tiêu đề bộ cài, phím tắt, uninstall)
         public const string AppVersion = "0.6.2";            // phiên bản tiếp thị
         public const string InstallFolder = "daldaVo"; // thư mục cài mặc định bên trong gốc cài của user
+        public const string InstallParent = "Programs"; // thư mục cha chuẩn cho ứng dụng cài theo user
+        public const string InstallVendor = "MIVELIA"; // thư mục nhà phát hành bên trong InstallParent
         /// <summary>
         /// Also used without its extension as the process name in RunningCopies, so renaming the
         /// executable changes which running copies are detected.
@@ -41,7 +64,8 @@
         public static string DefaultTarget
         {
             // Per-user default, used when Install receives a null or empty target.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "MIVELIA", InstallFolder); }
+            // Always rooted: see LocalAppDataRoot for the fallbacks when LocalAppData cannot be resolved.
+            get { return Path.Combine(LocalAppDataRoot(), InstallParent, InstallVendor, InstallFolder); }
         }
     }
 }
